An APIError can come from a server reply, a status picked by the app, a network exception or a SakashoError, but afterwards the record does not say which. The SakashoError itself is dropped. So is the exception that makes a server reply fall back to UNREGISTER_ERROR. The debug mail and the warning log both use the record's text, so whoever reads them has to guess. Let callers ask where an error came from and get at the details of that source, and add the same facts to the end of the text report. Statuses, messages and the existing report text must stay as they are.

An APIError is built in four ways, and each constructor knows something that the finished record forgets. The server constructor hands its node to Parse, the status constructor takes a status and an optional message, the network one keeps its WebException, and the last one turns a SakashoError into a message and lets the object go. Nothing on the record states which of these happened, so a later reader has to infer it from which properties happen to be null.

The loss is worst for SakashoError. That path sets Status to SAKASHO_ERROR and Message to whatever the helper returns for the error, and leaves API null. The text report then shows one fixed status, one display message, and the word null for both API and WebException. I know that the debug mail in the alerts code is built from exactly this text for an APIError made from a SakashoError, so the mail meant for diagnosis carries almost nothing to diagnose with.

The second loss is in the catch block of Parse. It catches System.Exception without naming it, logs the status key, and moves on to the UNREGISTER_ERROR fallback. More than one failure can end there: a status key the app does not know, or a user_id that is not a number. Both give the same status and the same kind of message with the key in brackets, so a reader of the record may well blame a key that is perfectly valid.

The third gap is quieter. The app raises some statuses itself: the PvP code creates an error with ERRORS_DECK_NOSUCHDECK, its own message and a null API. A server reply could probably lead to the same status. Today the two differ in the message, in whether API is filled and in whether RecievedNode is filled, and neither of the first two is a dependable signal, because the status constructor also accepts a null message and a real API.

So I want the record to state its source outright. A nested SourceType enum with SERVER_REPLY, STATUS, NETWORK and SAKASHO matches the constructors one to one, and a Source property holds the value. I nest the enum because it has no meaning apart from this class, and because a nested name cannot collide with a top-level type elsewhere. The members are upper case with underscores, as the APIStatus values are.

The alternative is to derive the source from what is already stored: a WebException means network, a RecievedNode means server, SAKASHO_ERROR means Sakasho. That breaks on a null server node, which would look the same as a locally raised status. It also breaks if a caller passes SAKASHO_ERROR through the status constructor. Each constructor knows the answer for certain, so one assignment in each is both simpler and correct.

Next to Source I keep the details. SakashoError holds the object passed in, StatusKey holds the key Parse read from the reply, and ParseException holds what the catch block caught. All have private setters, like Status and Message. StatusKey is assigned as soon as the key is read, before the comparison with "0", so a successful reply has it too. It stays null when the reply is empty or has no status.

I leave the fallback itself alone. One could argue that a malformed user_id should not hide a valid status key, but changing that would change the Status and Message that callers branch on and display, which is a separate decision. Keeping the exception makes the case recognisable without touching the outcome: the logged key, the UNREGISTER_ERROR status and the bracketed message all remain as they are.

For the report, I append to what ToString already returns instead of reworking its format string. Anything that looks for the present text still finds it, character for character, at the start. After it come a blank line, a Source line and whatever that source can add. The push notification code writes this same text to its warning log, so log entries grow by a few lines as well, which I think is the point and not a cost.

Take an APIError made from a SakashoError. Under the present lines the report gives SAKASHO_ERROR, the display message, and null for API and for WebException, then stops. Under the new lines the same text is followed by "Source = SAKASHO" and a "SakashoError = " line holding that object's own text. How much that line says depends on whether SakashoError overrides ToString, which still has to be checked. If it only gives a type name, the property still lets a caller reach the object.

Now take a reply whose status key is one the app knows and whose user_id is "abc". Under the present lines the record ends as UNREGISTER_ERROR with the key in brackets, and nothing points at the user_id. Under the new lines status and message are the same, but ParseException is the FormatException from parsing the number, and the report ends with the StatusKey line and the exception text. For an unknown key the exception is probably a different one, raised during conversion, and its stack trace tells the two apart.

The empty cases need care. When the node itself is null the report prints "Reply = null"; when a reply exists but has no status it prints "StatusKey = null". Both currently end as the same empty status, so this separates a missing body from an incomplete one. I do not print the whole reply, since it may hold account data that does not belong in a mail or a log; RecievedNode stays available to code that needs it.

For the network source I add the exception's Status, since a value such as Timeout or ConnectFailure is a fixed name that is easy to search for, whereas the exception text is free-form. I keep the null check that the report already applies to WebException. The detail helper takes an object and prints null for a missing value, so it serves strings, enums and the SakashoError alike. The STATUS source adds nothing beyond its Source line, because Status and Message are already printed.

A test should build one record through each constructor and check Source, then check that the report starts with the text it produces today. For replies it should cover a null node, a node without a status, the key "0", an unknown key and a known key with a non-numeric user_id, pinning StatusKey and ParseException in each. ParseException must be null for every reply that does not reach the catch block, and Status and Message must match today's values throughout.

@@ -15,6 +15,7 @@
     {
 
         API = api;
+        Source = SourceType.SERVER_REPLY;
         Parse(node);
     }
 
@@ -23,6 +24,7 @@
     public APIError(APIStatus status, string message, AppAPI api)
     {
         Status = status; 
+        Source = SourceType.STATUS;
         // A null message falls back to the table text for the given status.
         if ( message == null )
         {
@@ -41,6 +43,7 @@
     public APIError(WebException ex, AppAPI api)
     {
         Status = APIStatus.WEB_EXCEPTION;
+        Source = SourceType.NETWORK;
         WebException = ex;
         Message = APIStatusHelper.GetWebExceptionMessage(ex);
         API = api;
@@ -51,6 +54,8 @@
     {
         // No AppAPI is recorded on this path, so API stays null and ToString prints "null" for it.
         Status = APIStatus.SAKASHO_ERROR;
+        Source = SourceType.SAKASHO;
+        SakashoError = sakashoError;
         Message = APIStatusHelper.GetSakashoErrorMessage(sakashoError);
     }
 
@@ -62,6 +67,32 @@
     public WebException WebException { get; private set; }
     public JSONNode RecievedNode { get; private set; }
 
+    // Names the constructor that built a record.
+    public enum SourceType
+    {
+        // a JSON reply from the server
+        SERVER_REPLY,
+        // a status picked by the caller, with or without its own message
+        STATUS,
+        // a WebException
+        NETWORK,
+        // a SakashoError
+        SAKASHO
+    }
+
+    // Set by every constructor, whatever Status says.
+    public SourceType Source { get; private set; }
+
+    // The status key as read from the server reply. Null when the reply was empty or had no
+    // status, and for every source other than SERVER_REPLY.
+    public string StatusKey { get; private set; }
+
+    // The exception that turned a server reply into UNREGISTER_ERROR, null otherwise.
+    public System.Exception ParseException { get; private set; }
+
+    // The error this record was built from. Only meaningful when Source is SAKASHO.
+    public SakashoError SakashoError { get; private set; }
+
     public bool IsError
     {
         get
@@ -76,7 +107,58 @@
             Status,
             Message,
             API != null ? API.ToString() : "null",
-            WebException != null ? WebException.ToString() : "null");
+            WebException != null ? WebException.ToString() : "null")
+            + DescribeSource();
+    }
+
+    // The closing part of the ToString report: where the record came from, and the details that
+    // only this source can give.
+    private string DescribeSource()
+    {
+        string report = "\n" + Detail("Source", Source);
+
+        switch (Source)
+        {
+            case SourceType.SERVER_REPLY:
+                report += DescribeReply();
+                break;
+
+            case SourceType.NETWORK:
+                // The exception text is free-form, its status is a fixed name to search for.
+                report += Detail("WebExceptionStatus", WebException != null ? (object)WebException.Status : null);
+                break;
+
+            case SourceType.SAKASHO:
+                report += Detail("SakashoError", SakashoError);
+                break;
+
+            case SourceType.STATUS:
+                // Status and Message are all there is, and both are printed already.
+                break;
+        }
+
+        return report;
+    }
+
+    // The reply itself is left out, because it may hold account data.
+    private string DescribeReply()
+    {
+        if (RecievedNode == null)
+        {
+            return Detail("Reply", null);
+        }
+
+        string report = Detail("StatusKey", StatusKey);
+        if (ParseException != null)
+        {
+            report += Detail("ParseException", ParseException);
+        }
+        return report;
+    }
+
+    private static string Detail(string name, object value)
+    {
+        return string.Format("{0} = {1}\n", name, value != null ? value.ToString() : "null");
     }
 
     private void Parse(SimpleJSON.JSONNode node)
@@ -92,6 +174,7 @@
         else
         {
             string statusKey = RecievedNode["status"];
+            StatusKey = statusKey;
             // Only the string "0" counts as success; every other key goes through ConvertStatus.
             if (statusKey == "0")
             {
@@ -122,8 +205,11 @@
                         Message = APIStatusHelper.GetAPIErrorMessage(Status);
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    // An unknown status key and a non-numeric user_id both end here with the same
+                    // status, so the exception is kept to tell them apart.
+                    ParseException = ex;
                     UnityEngine.Debug.LogError("API status : " + statusKey);
                     // The raw key is appended in brackets, so key "k" gives the UNREGISTER_ERROR
                     // text, a new line, then "[k]".
